A document import always converts the file from its first line, so an import that was interrupted partway can only be repeated in full. Let the caller resume LerDocumentos at a given line, keeping the line indexes of a full read. Existing calls must behave as they do today.

LerDocumentos starts i at 0 and passes every line from LerLinhas to either CriarSolicitacaoViagem or CriarDocumento. There is no way to say that the first part of the file has already been handled. A caller could discard the leading results itself, but each of those lines would still go through a factory method with util. That repeats the conversion work, and probably also any lookups that the factories do.

I add an optional parameter, linhaInicial, with a default of 0. The view calls LerDocumentos with util alone, so that call still compiles and still gets every line. The skip belongs inside this loop because this is where the index is kept. If the caller advanced the reader through LerLinhas first, i would restart at 0 and the remaining documents would get the wrong indexes. Skipped lines therefore still increment i, and the comment about the index has to say so.

Take a file with the lines "A", "Solicitação de Viagem 12" and "B". Today "A" goes to CriarDocumento with 0, the second line to CriarSolicitacaoViagem with 1, and "B" to CriarDocumento with 2. With linhaInicial set to 2, the only factory call is CriarDocumento for "B", still with index 2. With linhaInicial set to 3 the sequence is empty. A negative value behaves like 0, because i is never below it, so I add no extra check.

The reader only moves forward and i restarts with each enumeration, so in a second enumeration linhaInicial counts from wherever the reader stands. Resuming is therefore meant for a newly created importer. It still has to be checked whether the CSV subclass takes anything from an initial header line, since a skipped header would never reach it. Tests should pin down the default, a start in the middle with its original index, and a start past the end.

@@ -2,8 +2,9 @@
  * Base for streaming document imports from a file. Instanciar picks the text or CSV subclass from
  * the file extension, and the constructor opens a StreamReader on the file. LerDocumentos reads
  * line by line, sending lines that contain "Solicitação de Viagem" to CriarSolicitacaoViagem and
- * all others to CriarDocumento, along with a running index. Reading is lazy, and since the reader
- * only moves forward, a second enumeration continues from where the first stopped.
+ * all others to CriarDocumento, along with a running index. An optional first index lets a caller
+ * resume an import: earlier lines are read and counted but not converted. Reading is lazy, and
+ * since the reader only moves forward, a second enumeration continues from where the first stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,21 @@
 
         public int Total { get; set; }
 
-        internal IEnumerable<DocumentoModel> LerDocumentos(ImportadorDocumentosServiceUtil util)
+        // linhaInicial is the index, counted from 0, of the first line to convert. Lines before it
+        // reach no factory method, and the lines after them keep the index of a full read.
+        internal IEnumerable<DocumentoModel> LerDocumentos(ImportadorDocumentosServiceUtil util, int linhaInicial = 0)
         {
             var i = 0;
             foreach (var line in LerLinhas())
             {
+                if (i < linhaInicial)
+                {
+                    i++;
+                    continue;
+                }
+
                 // The check is an ordinal, case-sensitive Contains. The index i counts every line
-                // from 0, whichever factory method receives it.
+                // from 0, including skipped ones, whichever factory method receives it.
                 if (line.Contains("Solicitação de Viagem"))
                     yield return CriarSolicitacaoViagem(util, line, i++);
                 else
